A dialog opened with ShowIndeterminateProgress keeps the submessage it was opened with until it is disposed. A long operation with several steps therefore cannot tell the user which step it has reached without closing and reopening the dialog. Callers should be able to change the submessage while the dialog is open, including from background work, whether or not they supply an initial one. Existing calls must behave as before.

ShowIndeterminateProgress builds a ProgressDialogViewModel in a local variable, passes it to ShowTemporaryDialog and returns only the IDisposable. The comment in the method says so itself: the view model is not kept, so the caller cannot update it. Closing the dialog is therefore the only thing a caller can do with it. An operation that copies files and then verifies them has to choose one submessage for both phases, or dispose the dialog and open another one.

What is missing is a narrow way to reach the text. I could return the view model or hand it out through an out parameter, but that would let callers change the title and the progress mode too, and it would tie them to the dialog's view model type. An IProgress<string> supplied through an out parameter offers just the one operation that is needed. It is also the standard type that asynchronous .NET methods already accept for reporting. I choose the submessage rather than the status because the status names the whole operation, while the submessage is the natural place for the current step.

The three-string overload becomes a call to the new one that discards the reporter, so the dialog is still built in a single method. A second new overload takes only title and status and starts with an empty submessage, just as the existing two-string overload does. The out argument keeps overload resolution unambiguous: a call with three strings cannot bind to a method whose third argument is out, and the reverse also holds. The comment about the caller being unable to update the view model stops being true, so it has to be reworded.

Take title "Import", status "Importing files" and submessage "Copying". Today the dialog opens with "Copying", and the caller holds nothing that can replace that text. With the new overload it opens the same way, and Report("Verifying") on the reporter sets Status2 to "Verifying" while the dialog stays open. Progress<string> captures the SynchronizationContext that is current when it is constructed. If the method is called on the UI thread, a report from a worker thread is thus posted back to the UI thread. Without such a context, the handler runs on the thread pool instead, so the dialog should be opened from the UI thread. Because reports are posted, one may also arrive after the handle is disposed; it then only sets a property on a view model that is probably no longer displayed.

The new text appears on screen only if Status2 raises a change notification. It probably does, since this is a view model meant for binding, but that still has to be checked. A test can use a fake IDialogService that captures the view model given to ShowTemporaryDialog. It should pin down that Status2 starts with the supplied submessage, or empty for the shorter overload, that it takes the reported text once the posted handler has run, and that the returned handle is the one from the service.

@@ -15,9 +15,28 @@
             => ShowIndeterminateProgress(dlg, title, status, string.Empty);
 
         public static IDisposable ShowIndeterminateProgress(this IDialogService dlg, string title, string status, string submessage)
+            => ShowIndeterminateProgress(dlg, title, status, submessage, out _);
+
+        /// <summary>
+        /// Shows the status with no submessage at first; one can be reported while the dialog is open.
+        /// </summary>
+        public static IDisposable ShowIndeterminateProgress(this IDialogService dlg, string title, string status, out IProgress<string> submessageUpdates)
+            => ShowIndeterminateProgress(dlg, title, status, string.Empty, out submessageUpdates);
+
+        /// <summary>
+        /// Shows the status and lets the caller replace the submessage while the dialog is open.
+        /// Call it on the UI thread, so that updates reported from other threads are posted back to it.
+        /// </summary>
+        /// <param name="dlg">IDialogService</param>
+        /// <param name="title"></param>
+        /// <param name="status"></param>
+        /// <param name="submessage">The submessage shown until the first update is reported.</param>
+        /// <param name="submessageUpdates">Each reported text replaces the submessage.</param>
+        /// <returns>A handle that closes the dialog when disposed.</returns>
+        public static IDisposable ShowIndeterminateProgress(this IDialogService dlg, string title, string status, string submessage, out IProgress<string> submessageUpdates)
         {
-            // The view model is not kept here, so the caller cannot update it; disposing the
-            // returned handle closes it.
+            // The view model itself is not handed out. The caller can only change the submessage
+            // through submessageUpdates, and disposing the returned handle closes the dialog.
             var pvm = new ProgressDialogViewModel()
             {
                 Title = title,
@@ -26,6 +45,9 @@
             };
             // Sets the bar to indeterminate so no numeric progress is shown.
             pvm.SetIndetermate();
+            // Progress<T> captures the current synchronization context, so create it here
+            // rather than on the thread that reports.
+            submessageUpdates = new Progress<string>(text => pvm.Status2 = text);
             return dlg.ShowTemporaryDialog(pvm);
         }
 
